The status reads trust replies that have barely been checked. The single-register and discrete-input reads compare only the last CRC byte. The eighteen-register holding read checks only the device address. The thirty-three-register input read checks nothing at all, so a corrupted or stray frame is decoded and shown on the labels as if it were real.

Every reply should be verified the same way before anything is parsed: address, function code, byte count and the full CRC. A reply that fails should take the existing disconnect path.

Today each of the four status methods reads its reply by hand, and each one checks that reply differently. Get_Actual_Temperature and Device_status_DIC read seven bytes. They then compare the seventh byte only against the high byte of ModRTU_CRC computed over the first six. device_status_AIR does the same for its first exchange. device_status_holdingReg reads func[5] * 2 + 5 bytes and only compares ComDevice_Rx[0] with func[0]. The second exchange in device_status_AIR, the thirty-three-register input read, reads len bytes and goes straight on to stripping the header, with no check of any kind.

That spread is the weakness. A Modbus RTU frame ends in a two-byte CRC, low byte first. Checking only the high byte means roughly one in 256 corrupted frames passes. The two largest reads carry most of what the form displays, and they have no integrity check at all.

Take the holding read. Suppose a bit flips on the wire in the first data register, turning 0x01 0x2C into 0x01 0x3C. Parse_Recieved_Bytes gives 316 where the device sent 300. bunifuCustomLabel23 shows it as the setpoint, because the only test is the address byte, and that byte was fine. In the input read, even a reply from a different device on a shared bus is accepted. Relay life, cable resistance and the internal temperature are then drawn from it.

I want one place that defines what a good reply is, and I want every read to go through it. A validating helper, MODBUS_Reply_Valid, takes the request frame and the received bytes. It requires at least five bytes. The reply address and function code must equal request[0] and request[1]. The byte count at reply[2] must equal length minus five, which is consistent with how many bytes were read. ModRTU_CRC over all but the last two bytes must match reply[len - 2] in its low byte and reply[len - 1] in its high byte.

The high-byte-last order is not a guess. It follows from the existing comparison of ModRTU_CRC >> 8 against the seventh byte of a seven-byte reply, so the low byte sits just before it. I cast the CRC result to UInt16 before splitting it. Whatever integer type ModRTU_CRC probably returns, masking and shifting then behave the same.

The reading itself is also duplicated: the one-wire echo skip, then a fixed-length ReadByte loop. A second helper, Read_MODBUS_Reply, takes the request and a length. It discards bytes until one equals request[7] when OW_flag is flag_1_wire, exactly as the inline loops do, and returns the reply as a byte array.

That array is what the CRC needs anyway, so the old trick of mirroring each byte into func or Msg goes away. Callers still copy the bytes into their existing buffers: rcvBufHex, rcvBufDec and ComDevice_Rx. All the parsing that follows, including Parse_Recieved_Bytes with its Int16[] argument and the header shift by three, stays untouched.

I considered the smaller fix of adding the low-byte comparison to each existing if. But that leaves the holding read with only an address check and the input read with nothing. It also keeps four different notions of a valid frame. Checking the function code and byte count matters too. A reply with the right address and a valid CRC but a different function code is a well-formed frame for some other request. Decoding it as temperatures is the same class of error.

On failure I keep each method's existing path. Get_Actual_Temperature's first read, the holding read and the discrete read call tabPage1.Show, then Disconnect, then return false. Get_Actual_Temperature's second read only disconnects and returns false, as it does now. The input read in device_status_AIR gets the same three-step failure block as the first exchange in that method.

None of these paths show Msg09. That stays as it is: Msg09 remains tied to the catch blocks. A silent device still throws TimeoutException from ReadByte inside Read_MODBUS_Reply, and the existing catch handles it. A Modbus exception response is only five bytes, so the fixed-length read still times out on it. That behaviour also does not change.

Some details need checking. In device_status_AIR the first read counted func[5] + 6 bytes. I switch it to func[5] * 2 + 5, the same rule as the multi-register reads. For a one-register request both give seven, so the CRC still lands at slots 5 and 6, and rcvBufDec with its ten slots still fits it.

For the discrete read, Fifteen inputs pack into two bytes. The expected byte count of 2 therefore agrees with the seven bytes read. Get_Actual_Temperature never reaches the echo skip, because its one-wire branch returns before reading. The helper's flag test is harmless there.

Callers in the parameter page assign each method's bool to status_of_device. The signatures and return meanings stay the same; only more bad frames now yield false. Several comments must change because the code no longer matches them. The file header said each read checks either the CRC high byte or the address. The summaries of Get_Actual_Temperature, device_status_holdingReg and Device_status_DIC each list a narrower failure reason. The holding read's note about func[0] being used for the address check no longer holds. The comment on the first AIR read's count expression is wrong once the count changes.

A test should pin down the following. A seven-byte FC04 reply with a correct CRC still yields the same label text. Flipping only the CRC low byte now makes Get_Actual_Temperature return false, where it used to pass. A 41-byte holding reply with the right address but one altered data byte is rejected, where today it would display 316 instead of 300. A 71-byte input reply with a wrong address is rejected before relayLifeTime reaches Div10Round. Finally, a reply whose byte count field disagrees with its length fails, even if the CRC over the bytes happens to be valid.

@@ -1,8 +1,9 @@
 /*
  * Polls a Modbus RTU device over serialPort1 and shows the results on the form's labels. Each read
  * clears the port buffers and sends a frame from Build_MODBUS_Frame. On a one-wire link it first
- * skips the echoed request, then reads the reply byte by byte and checks either the CRC high byte
- * or the reply address before parsing anything. Multi-register replies lose their three header
+ * skips the echoed request, then reads the reply byte by byte and checks its address, function
+ * code, byte count and both CRC bytes against the request before parsing anything. Multi-register
+ * replies lose their three header
  * bytes and are decoded by Parse_Recieved_Bytes into signed decimal strings, and Div10Round scales
  * the relay life value to a percentage. Fields such as FnotC, LnC, OW_flag and the sensor-error
  * flags choose units and label colours, and a failed reply check or an exception ends in
@@ -19,11 +20,59 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Reads a reply of len bytes for the given request. On a one-wire bus the sent frame
+        /// comes back as echo, so bytes are first discarded until one equals the request's last
+        /// byte. Timeouts surface as exceptions from ReadByte for the caller's catch block.
+        /// </summary>
+        private byte[] Read_MODBUS_Reply(byte[] request, int len)
+        {
+            byte[] reply = new byte[len];
+
+            if (OW_flag == onewire_flag.flag_1_wire)
+            {
+                while (serialPort1.ReadByte() != request[7]) ;
+            }
+
+            for (int index = 0; index < len; index++)
+            {
+                reply[index] = (byte)serialPort1.ReadByte();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Checks a whole reply against its request: the address and function code must match,
+        /// the byte count in slot 2 must equal the reply length minus five, and the last two
+        /// bytes must equal ModRTU_CRC over the rest, low byte first and high byte last.
+        /// </summary>
+        private bool MODBUS_Reply_Valid(byte[] request, byte[] reply)
+        {
+            int len = reply.Length;
+            if (len < 5)
+            {
+                return false;
+            }
+
+            if ((reply[0] != request[0]) || (reply[1] != request[1]))
+            {
+                return false;
+            }
+
+            if (reply[2] != len - 5)
+            {
+                return false;
+            }
+
+            UInt16 crc = (UInt16)ModRTU_CRC(reply, len - 2);
+            return ((byte)(crc & 0xFF) == reply[len - 2]) && ((byte)(crc >> 8) == reply[len - 1]);
+        }
+
+        /// <summary>
         /// Reads the actual-temperature input register and then the high internal-temperature
         /// warning holding register, and colours bunifuCustomLabel3 by comparing the two. It
         /// returns true on the one-wire path, where nothing is read and "--?--" is shown. It
-        /// returns false when textBox1 is empty while enabled (after Msg01), on a CRC mismatch, or
-        /// on an exception.
+        /// returns false when textBox1 is empty while enabled (after Msg01), when a reply fails
+        /// MODBUS_Reply_Valid, or on an exception.
         /// </summary>
         private bool Get_Actual_Temperature()
         {
@@ -70,16 +119,16 @@
                         // A one-register reply is seven bytes: address, function code, byte count,
                         // two data bytes and two CRC bytes. The value therefore sits in slots 3
                         // and 4.
+                        func = Read_MODBUS_Reply(sndBuff, 7);
                         for (index = 0; index < 7; ++index)
                         {
-                            rcvBufHex[index] = (UInt16)serialPort1.ReadByte();
-                            func[index] = (byte)rcvBufHex[index];
-                        }
-
-                        // Only the last reply byte is compared, against the high byte of
-                        // ModRTU_CRC over the first six bytes. On a mismatch Disconnect is called
-                        // and the method returns false without parsing the value.
-                        if ((byte)((ModRTU_CRC(func, 6) >> 8)) != rcvBufHex[6])
+                            rcvBufHex[index] = func[index];
+                        }
+
+                        // The reply must carry the request's address and function code, a byte
+                        // count of two and a matching CRC in both bytes. On a mismatch Disconnect
+                        // is called and the method returns false without parsing the value.
+                        if (!MODBUS_Reply_Valid(sndBuff, func))
                         {
                             /*********   Enable Configuration Tab & Boot Tab ******/
                             tabPage1.Show();
@@ -112,12 +161,12 @@
                         serialPort1.DiscardInBuffer();
                         sndBuff = Build_MODBUS_Frame(FC03, AO_setHiWarningIntTemp, One);
                         serialPort1.Write(sndBuff, 0, 8);
+                        func = Read_MODBUS_Reply(sndBuff, 7);
                         for (index = 0; index < 7; ++index)
                         {
-                            rcvBufDec[index] = (UInt16)serialPort1.ReadByte();
-                            func[index] = (byte)rcvBufDec[index];
-                        }
-                        if ((byte)((ModRTU_CRC(func, 6) >> 8)) != rcvBufDec[6])
+                            rcvBufDec[index] = func[index];
+                        }
+                        if (!MODBUS_Reply_Valid(sndBuff, func))
                         {
                             Disconnect();
                             return false;
@@ -215,7 +264,7 @@
         /// <summary>
         /// Reads Eighteen holding registers from address 0 and fills the setpoint and temperature
         /// labels, in °F when FnotC is 2 and otherwise in °C. Returns false after an exception or
-        /// a reply from another address, having disconnected.
+        /// a reply that fails MODBUS_Reply_Valid, having disconnected.
         /// </summary>
         private bool device_status_holdingReg()
         {
@@ -234,31 +283,25 @@
                 serialPort1.DiscardInBuffer();
 
                 serialPort1.ReadTimeout = 3000;
-                // The request frame is kept because its bytes are reused below: func[0] for the
-                // address check, func[5] for the reply length and func[7] for skipping the echo.
+                // The request frame is kept because its bytes are reused below: func[5] for the
+                // reply length, and the whole frame for skipping the echo and checking the reply.
                 func = Build_MODBUS_Frame(FC03, Zero, Eighteen);
                 serialPort1.Write(func, 0, 8);
 
-                // On a one-wire bus the sent frame comes back as echo. Bytes are discarded until
-                // one equals the request's last byte, so the reply starts at the next read.
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while (serialPort1.ReadByte() != func[7]);
-                }
-
                 // func[5] is the low byte of the register count in the eight-byte request. The
                 // reply is that many two-byte registers plus address, function code, byte count
-                // and two CRC bytes, so a count of 18 gives 18*2+5 = 41 bytes.
+                // and two CRC bytes, so a count of 18 gives 18*2+5 = 41 bytes. On a one-wire bus
+                // Read_MODBUS_Reply first discards the echoed request.
                 int len = func[5] * 2 + 5;
+                byte[] reply = Read_MODBUS_Reply(func, len);
                 for (index = 0; index < len; index++)
                 {
-
-                    ComDevice_Rx[index] = (Int16)serialPort1.ReadByte();
-                }
-
-                // Checks only that the reply carries the device address sent in the request. As
-                // with the CRC checks, a mismatch disconnects and returns false.
-                if (func[0] != ComDevice_Rx[0])
+                    ComDevice_Rx[index] = reply[index];
+                }
+
+                // The reply must carry the request's address and function code, a byte count of
+                // len - 5 and a matching CRC. A mismatch disconnects and returns false.
+                if (!MODBUS_Reply_Valid(func, reply))
                 {
                     /*********   Enable Configuration Tab & Boot Tab ******/
                     tabPage1.Show();
@@ -367,8 +410,8 @@
         }
         /// <summary>
         /// Reads discrete inputs from address 0 with FC02 and sets Heater_ON and the relay label
-        /// from the RelayOn bits. It returns false on a CRC mismatch or an exception, after
-        /// disconnecting.
+        /// from the RelayOn bits. It returns false when the reply fails MODBUS_Reply_Valid or on
+        /// an exception, after disconnecting.
         /// </summary>
         private bool Device_status_DIC()
         {
@@ -388,20 +431,15 @@
 
                 serialPort1.Write(func, 0, 8);
 
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while (serialPort1.ReadByte() != func[7]);
-                }
-
-                // As in the single-register reads, seven bytes are taken: address, function code,
-                // byte count, two packed input bytes and two CRC bytes.
+                // As in the single-register reads, seven bytes are taken after any one-wire echo:
+                // address, function code, byte count, two packed input bytes and two CRC bytes.
+                Msg = Read_MODBUS_Reply(func, 7);
                 for (index = 0; index < 7; ++index)
                 {
-                    rcvBufDec[index] = (UInt16)serialPort1.ReadByte();
-                    Msg[index] = (byte)rcvBufDec[index];
-                }
-
-                if ((byte)((ModRTU_CRC(Msg, 6) >> 8)) != rcvBufDec[6])
+                    rcvBufDec[index] = Msg[index];
+                }
+
+                if (!MODBUS_Reply_Valid(func, Msg))
                 {
                     /*********   Enable Configuration Tab & Boot Tab ******/
                     tabPage1.Show();
@@ -544,19 +582,14 @@
 
                 serialPort1.Write(func, 0, 8);
 
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while (serialPort1.ReadByte() != func[7]) ;
-                }
-
-                // The count here is func[5] + 6, so a one-register request reads seven bytes,
-                // matching the CRC check on slot 6.
-                for (index = 0; index < func[5] + 6; index++)
-                {
-                    rcvBufDec[index] = (UInt16)serialPort1.ReadByte();
-                    Msg[index] = (byte)rcvBufDec[index];
-                }
-                if ((byte)((ModRTU_CRC(Msg, 6) >> 8)) != rcvBufDec[6])
+                // The count follows the multi-register rule func[5] * 2 + 5, so a one-register
+                // request reads seven bytes with the CRC in slots 5 and 6.
+                Msg = Read_MODBUS_Reply(func, func[5] * 2 + 5);
+                for (index = 0; index < Msg.Length; index++)
+                {
+                    rcvBufDec[index] = Msg[index];
+                }
+                if (!MODBUS_Reply_Valid(func, Msg))
                 {
 
                     /*********   Enable Configuration Tab & Boot Tab ******/
@@ -588,17 +621,24 @@
 
                 func = Build_MODBUS_Frame(FC04, Zero, Thirty_Three);
                 serialPort1.Write(func, 0, 8);
-                if (OW_flag == onewire_flag.flag_1_wire)
-                {
-                    while (serialPort1.ReadByte() != func[7]) ;
-                }
 
                 // Same length rule as the holding-register read: a count of n gives 2n + 5 bytes,
                 // which must fit in ComDevice_Rx.
                 int len = func[5] * 2 + 5;
+                byte[] reply = Read_MODBUS_Reply(func, len);
                 for (index = 0; index < len; index++)
                 {
-                    ComDevice_Rx[index] = (Int16)serialPort1.ReadByte();
+                    ComDevice_Rx[index] = reply[index];
+                }
+
+                // The input-register reply gets the same frame check as every other read, so a
+                // corrupted or foreign reply disconnects instead of being decoded.
+                if (!MODBUS_Reply_Valid(func, reply))
+                {
+                    /*********   Enable Configuration Tab & Boot Tab ******/
+                    tabPage1.Show();
+                    Disconnect();
+                    return false;
                 }
 
                 /******** remove headers unnecessary data ********/
